A caller that only needs to list model units (their ids, types, names and where they sit) has no way to ask for that. Every unit the SDK writer puts out carries its full contents, so a document tree or picker pays for serialising whole pages and microflows just to read a few leading fields. Please make it possible to get a JSON array of units with only their identifying and container fields, using the same field names and writer options as the full form. Existing output must stay exactly as it is.

The writer produces one shape for a unit. It writes the metadata and container fields, then always goes on to the contents, either through WriteProperties directly into the unit object or inside a nested "contents" object. The only choice in that last step is FlattenUnitContentsIntoUnitObject, and both of its branches call WriteProperties. So anyone who wants to know which units exist and where they belong has to have everything inside those units serialised as well, and then throw most of it away.

The leading fields already answer the listing question. The comment on the contents branch gives the shape with every option off: $ID, $Type, containerId and containmentName come before contents. With the name option on, $QualifiedName is there too. What is missing is a way to stop at that point, so I add a public WriteHeaders that takes the same collection of ModelDependency the array form works with and returns the JSON text of an array.

The obvious alternative is another switch on SdkWriterOptions. I decide against it because those options are fixed at construction, and this is a choice per call: the same editor probably wants a listing first and then the full form of one unit, with identical naming. With a switch it would need two writers whose other options must be kept in step. A separate method lets one writer serve both requests, and the two results cannot drift apart in field names.

A second alternative is a standalone routine that writes the header fields on its own. That would repeat the SDK name check, the optional fields and the container naming, and the next change to any of them would have to be made twice. Instead I move the body of WriteObject into a private WriteObjectCore with an includeContents parameter. The public override keeps its signature and passes true, so the nested callbacks from the base class still get complete objects. WriteHeaders is the only caller that passes false. I give the private method its own name rather than making it an overload, so it cannot be confused with the inherited callback.

Inside the unit branch, the whole flatten-or-nest decision goes under a check of includeContents. When it is false, neither the "contents" property name nor its object is written. I prefer leaving the property out to writing an empty "contents" object, because an empty object would claim that the unit has nothing in it. The branch for objects that are not units gets the same condition, so the parameter means the same thing whatever object is handed in, even though a ModelDependency's Unit is probably always a storage unit.

Take a writer with every option off and a unit with id u1, type Sample$Page, container m1 and containment documents, whose one content property is title with the value Home. The present lines can only give {"$ID":"u1","$Type":"Sample$Page","containerId":"m1","containmentName":"documents","contents":{"title":"Home"}}. WriteHeaders gives an array whose single element is {"$ID":"u1","$Type":"Sample$Page","containerId":"m1","containmentName":"documents"}. The full form of the same unit is unchanged, because true leads to the same calls in the same order.

With flattening on, the full form puts "title":"Home" straight after containmentName, while the header form ends there and is identical to the unflattened header. One consequence is that a flattened unit with no properties looks the same in both forms. The text alone then does not say whether contents were left out, but the caller knows which method it called, so I do not add a marker field that SDK consumers would have to learn about.

A few edge cases follow from sharing the body. Units whose type has no SDK name are left out of the header array, which I state in the summary on WriteHeaders, so the result can be shorter than the input and must be matched by $ID rather than by position. An empty collection gives []. Qualified names appear only when the writer's options ask for them, so a listing that shows names needs that option on. The containment lookup still runs for every unit except modules, so a header is not free; what it saves is the walk through the contents.

Two comments need care. The opening description should mention the new method next to the Write calls. The summary on the token lookup names WriteObject as the home of the check that may throw, and that check now lives in WriteObjectCore, so the name has to follow it.

A test should write one unit with contents both ways, nested and flattened, and pin that the header object has exactly the leading fields of the full object with the same values and no "contents". It should also pin that a unit type without an SDK name is missing from the array, that an empty collection gives [], and that a full write made after a header write on the same writer still carries its contents, nested objects included.

@@ -1,6 +1,7 @@
 /*
  * Produces the SDK JSON form of model units. Each Write call wraps a Utf8JsonWriter around a
- * memory stream, writes one unit or an array of units, and returns the stream's text. WriteObject
+ * memory stream, writes one unit or an array of units, and returns the stream's text. WriteHeaders
+ * does the same for an array of units, but stops before the contents of each one. WriteObject
  * writes a header of $-prefixed metadata for each object, then hands the content to the base
  * class's WriteProperties, which calls back into WriteObject for nested objects. SdkWriterOptions,
  * fixed at construction, switch on the optional $Partial and $QualifiedName fields, choose the
@@ -66,7 +67,34 @@
         return memoryStream.GetStringContent();
     }
 
+    /// <summary>
+    /// Gives an array like the one for full units, but each element holds only the metadata and
+    /// container fields; the contents are neither visited nor written. Units whose type has no SDK
+    /// name are left out.
+    /// </summary>
+    public string WriteHeaders(ICollection<ModelDependency> modelDependencies)
+    {
+        var memoryStream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(memoryStream))
+        {
+            writer.WriteStartArray();
+            foreach (var modelDependency in modelDependencies)
+            {
+                WriteObjectCore(modelDependency.Unit, modelDependency, writer, false);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        return memoryStream.GetStringContent();
+    }
+
     public override void WriteObject(IStorageObject obj, ModelDependency dependency, Utf8JsonWriter writer)
+    {
+        WriteObjectCore(obj, dependency, writer, true);
+    }
+
+    private void WriteObjectCore(IStorageObject obj, ModelDependency dependency, Utf8JsonWriter writer, bool includeContents)
     {
         var cachedType = typeCache.GetCachedType(obj.GetType());
         // Types with no SDK name are not written. After a property name, skipping would leave the
@@ -118,22 +146,25 @@
                 writer.WriteStringValue(containmentName);
             }
 
-            // With every option off, a unit comes out as
-            // {"$ID":…,"$Type":…,"containerId":…,"containmentName":…,"contents":{…}}; flattening
-            // puts the content pairs beside the header fields instead.
-            if (options.FlattenUnitContentsIntoUnitObject)
+            if (includeContents)
             {
-                WriteProperties(unit, cachedType, dependency, writer);
-            }
-            else
-            {
-                writer.WritePropertyName("contents");
-                writer.WriteStartObject();
-                WriteProperties(unit, cachedType, dependency, writer);
-                writer.WriteEndObject();    
+                // With every option off, a unit comes out as
+                // {"$ID":…,"$Type":…,"containerId":…,"containmentName":…,"contents":{…}}; flattening
+                // puts the content pairs beside the header fields instead.
+                if (options.FlattenUnitContentsIntoUnitObject)
+                {
+                    WriteProperties(unit, cachedType, dependency, writer);
+                }
+                else
+                {
+                    writer.WritePropertyName("contents");
+                    writer.WriteStartObject();
+                    WriteProperties(unit, cachedType, dependency, writer);
+                    writer.WriteEndObject();
+                }
             }
         }
-        else
+        else if (includeContents)
         {
             WriteProperties(obj, cachedType, dependency, writer);
         }
@@ -143,7 +174,7 @@
     
     /// <summary>
     /// Reads the writer's last token through a non-public instance field named TokenType; when no
-    /// such field exists the result is null, and the check in WriteObject does not throw.
+    /// such field exists the result is null, and the check in WriteObjectCore does not throw.
     /// </summary>
     private static JsonTokenType? GetCurrentState(Utf8JsonWriter writer)
     {
